Every graded launch and gear shift repeats the same work four times over: the same band tests on rpm_speed, the same four label writes and the same popdown/popup calls, once per grade. That gives eight near-identical copies across the launch into first gear and the normal shift. Renaming a label, changing the panel animation or moving a band boundary means touching every copy, and they can drift apart unnoticed. The grading and its on-screen feedback should live in one place, with each caller keeping only its own effect on speed, limit and the perfect-shift count. Visible behaviour must stay exactly as it is.

Update grades rpm_speed in two places. The launch block runs once, when Game_starter_script.PushAt0Gear arrives while FirstGearCheck is still true. The shift block runs when the A key is pressed or perfect_shift asks for a shift and gearbox still differs from lastgear. Each place tests rpm_speed against four bands: [G1U, G1D) is poor, [G2U, G2D) good, [G3U, G3D) perfect, and G4 or above burnout. Each band body then writes the matching label into one of PoorShift, GoodShift, PerfectShift or BurnoutShift and blanks the other three. It plays popdown then popup on GoodBadShiftPanel twice, and finally applies its own change to speed, limit or the count.

That adds up to eight copies of one display routine. They differ only in which label is filled in and in the trailing adjustment. The launch copies change speed by -0.00079, -0.00089, nothing and -0.00099. The shift copies change it by -0.00072, +0.0089, nothing and -0.00099, and perfect raises limit by 0.1. The shift copies also set PerfectShiftRpmNeedleCheck, true for perfect and false for the other three. The launch copies leave that flag alone. Perfect in both places increments PerfectShiftCount and writes it to PlayerPrefs under "PerfectShiftCount". Changing the label text, the panel clips or the band test means making the same change eight times, and nothing checks that the copies still agree.

My plan has three small parts. First, classify rpm_speed once into a grade: None, Poor, Good, Perfect or Burnout. Second, have one routine turn a grade into the labels and the panel animation. Third, have one routine do the perfect-shift bookkeeping. The launch and shift blocks then ask for the grade, show it, and keep only the adjustments that really differ, written as short conditionals on the grade. The differences between a launch and a shift stay in the caller, where they are visible at a glance.

A private nested enum is the simplest way to carry the grade. A bool per band would bring back the same four-way test at every call site. An int code would hide the meaning. The enum stays private, so nothing outside the class sees it. Every public field other components read keeps its name and meaning: rpm_speed, gearbox, ShiftSound, rt and G1U to G4 are untouched.

The classifier checks the bands in the order the code checks them today and returns at the first match. The original code has no else between its ifs, so in principle more than one body could run. That only matters if bands overlap. Start always assigns the edges so that each band's upper edge equals the next one's lower edge: G1D equals G2U, G2D equals G3U and G3D equals G4. None of the band bodies changes rpm_speed. Because the same float values are compared with the same operators, at most one band can match, and the first-match classifier agrees with the current code on every value.

The None case has to be treated with care. When the accelerator is released, rpm_speed drops by 0.02 per frame in gear and by 0.04 per frame in neutral, where two separate decrements each run while it is above 0. That can leave it slightly negative: from 0.01 it goes to -0.01. Today a shift taken at that point matches no band. Labels, panel, speed, limit and the needle flag all stay as they were, but ShiftSound is still set and gearbox still steps up. The display routine returns immediately for None. The shift block only assigns PerfectShiftRpmNeedleCheck when the grade is not None. The grade-specific adjustments are all guarded by an equality test, so None reaches none of them. The result is identical to today's.

For ordering, the shift block sets ShiftSound before grading, and I keep it there. Inside each band body the current code sets the needle flag between the text writes and the animation calls. It now runs after both. No other code runs in between and neither step reads the flag, so moving it is invisible. In the perfect branch, limit rises before the count is written, as it does now.

The Animation.Play comment currently sits on the launch block's first copy. It moves into the display routine, which is now the only place the calls appear, so the explanation stays next to the code it describes. I keep the doubled popdown/popup pair exactly as written. With the default play mode each Play stops the other clip on the layer, so the panel ends on popup. Collapsing the pair would be a behaviour question, not part of this tidy-up.

Now some example values. Take "12Level", where the perfect band is [0.5, 0.6), and a shift at rpm_speed 0.55. Today the third band body runs. PerfectShift reads "Perfect Shift", the others are blank, the needle flag is true, limit goes from 0 to 0.1 and the count goes from 0 to 1. With the classifier, 0.55 fails the poor and good tests, passes 0.55 >= 0.5 and 0.55 < 0.6, and returns Perfect. The display routine fills the same label. The needle flag becomes true because the grade is Perfect. The perfect branch raises limit to 0.1 and counts. Take 0.65 in the same scene instead: today only the last body runs and speed drops by 0.00099. The classifier skips all three lower bands, matches 0.65 >= 0.6, returns Burnout, and the burnout branch takes the same 0.00099.

For a launch, take rpm_speed 0.35 built up in neutral in an unlisted scene, where the bands are [0, 0.2), [0.2, 0.5) and [0.5, 0.8). Today the good body runs, GoodShift shows "Good Shift" and speed drops by 0.00089. The needle flag is not touched. The new launch code gets Good, shows the same label, subtracts the same 0.00089, and also leaves the flag alone. rpm_speed is then zeroed exactly as before.

I am deliberately leaving two other band checks alone. One is the neutral revving block, which picks a speed of 0.02, 0.06, 0.07 or 0.02 by band while the touch is held. The other is the end-of-frame recomputation of PerfectShiftRpmNeedleCheck. Neither writes labels or plays the panel, and neither counts shifts, so neither is part of the duplicated grading and feedback. Both could use the classifier later, but folding them in now would widen the change with no feedback behaviour to unify.

A test should fix the band edges as the classifier sees them. In the 7Level to 20Level scenes, 0.3 must grade as Good, because G1D is exclusive and G2U inclusive, 0.6 as Burnout, 0.5 as Perfect and -0.01 as None. The classifier is private, so a test probably has to drive Update through a shift. It can then check the four Text contents, the needle flag, limit and the PlayerPrefs count. One case should shift at a slightly negative rpm_speed and confirm that the labels and needle flag are unchanged while gearbox still advances by 0.01. Another should check that a perfect launch raises the count without moving limit.

Callers elsewhere read rpm_speed, gearbox, ShiftSound and rt. None of them changes: the sound script still sees ShiftSound pulse for one frame on any shift taken, the gear display still sees gearbox step by 0.01, and the test that holds on to the same rt instance is unaffected.

@@ -441,6 +441,58 @@
         Debug.Log("UpGradedSpeed----- " + UpGradedSpeed);
 
     }
+
+    // The grade an rpm_speed earns against the band edges G1U to G4.
+    enum ShiftGrade { None, Poor, Good, Perfect, Burnout }
+
+    /// <summary>
+    /// Grades rpm against the bands chosen in Start. The bands share edges and do not overlap, so
+    /// at most one matches; a value just below 0 matches none and gives None.
+    /// </summary>
+    ShiftGrade GradeRpm(float rpm)
+    {
+        if (rpm >= G1U && rpm < G1D)
+            return ShiftGrade.Poor;
+        if (rpm >= G2U && rpm < G2D)
+            return ShiftGrade.Good;
+        if (rpm >= G3U && rpm < G3D)
+            return ShiftGrade.Perfect;
+        if (rpm >= G4)
+            return ShiftGrade.Burnout;
+        return ShiftGrade.None;
+    }
+
+    /// <summary>
+    /// Writes the grade's label into its Text, blanks the other three and pops the panel. None
+    /// leaves the labels and the panel untouched.
+    /// </summary>
+    void ShowShiftGrade(ShiftGrade grade)
+    {
+        if (grade == ShiftGrade.None)
+            return;
+
+        PoorShift.GetComponent<Text>().text = grade == ShiftGrade.Poor ? "Poor Shift" : "";
+        GoodShift.GetComponent<Text>().text = grade == ShiftGrade.Good ? "Good Shift" : "";
+        PerfectShift.GetComponent<Text>().text = grade == ShiftGrade.Perfect ? "Perfect Shift" : "";
+        BurnoutShift.GetComponent<Text>().text = grade == ShiftGrade.Burnout ? "Burnout Shift" : "";
+
+        // Animation.Play with the default mode stops other clips on the same layer, so each pair
+        // of calls leaves the panel playing "popup".
+        GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
+        GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
+
+        GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
+        GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
+    }
+
+    /// <summary>
+    /// Counts one perfect launch or shift and writes the total straight to "PerfectShiftCount".
+    /// </summary>
+    void CountPerfectShift()
+    {
+        PerfectShiftCount = PerfectShiftCount + 1;
+        PlayerPrefs.SetInt("PerfectShiftCount", PerfectShiftCount);
+    }
     /// <summary>
     /// Runs in a fixed order: pull outside state, decide whether the engine is on, do the one-time
     /// launch into first gear, accelerate or coast, take any requested shift, move the object, then
@@ -540,69 +592,17 @@
                 }
                 
 
-                if (rpm_speed >= G1U && rpm_speed < G1D)
-                {
-                    PoorShift.GetComponent<Text>().text = "Poor Shift";
-                    GoodShift.GetComponent<Text>().text = "";
-                    PerfectShift.GetComponent<Text>().text = "";
-                    BurnoutShift.GetComponent<Text>().text = "";
-                    // Animation.Play with the default mode stops other clips on the same layer, so
-                    // each pair of calls leaves the panel playing "popup".
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
+                // A launch leaves the rpm needle flag as it is.
+                ShiftGrade launchGrade = GradeRpm(rpm_speed);
+                ShowShiftGrade(launchGrade);
+                if (launchGrade == ShiftGrade.Poor)
                     speed = speed - 0.00079f;
-
-                }
-                if (rpm_speed >= G2U && rpm_speed < G2D)
-                {
-                    PoorShift.GetComponent<Text>().text = "";
-                    GoodShift.GetComponent<Text>().text = "Good Shift";
-                    PerfectShift.GetComponent<Text>().text = "";
-                    BurnoutShift.GetComponent<Text>().text = "";
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
+                if (launchGrade == ShiftGrade.Good)
                     speed = speed - 0.00089f;
-
-                }
-
-                if (rpm_speed >= G3U && rpm_speed < G3D)
-                {
-                    PoorShift.GetComponent<Text>().text = "";
-                    GoodShift.GetComponent<Text>().text = "";
-                    PerfectShift.GetComponent<Text>().text = "Perfect Shift";
-                    BurnoutShift.GetComponent<Text>().text = "";
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-                    PerfectShiftCount = PerfectShiftCount + 1;
-                    PlayerPrefs.SetInt("PerfectShiftCount", PerfectShiftCount);
-
-                }
-                if (rpm_speed >= G4)
-                {
-                    PoorShift.GetComponent<Text>().text = "";
-                    GoodShift.GetComponent<Text>().text = "";
-                    PerfectShift.GetComponent<Text>().text = "";
-                    BurnoutShift.GetComponent<Text>().text = "Burnout Shift";
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
+                if (launchGrade == ShiftGrade.Perfect)
+                    CountPerfectShift();
+                if (launchGrade == ShiftGrade.Burnout)
                     speed = speed - 0.00099f;
-
-                }
                 rpm_speed = 0;
             }
 
@@ -724,74 +724,23 @@
           
                 ShiftSound = true;
 
-                if (rpm_speed >= G1U && rpm_speed < G1D)
+                // The needle flag follows the grade; None (rpm just below 0) leaves it as it was.
+                ShiftGrade shiftGrade = GradeRpm(rpm_speed);
+                ShowShiftGrade(shiftGrade);
+                if (shiftGrade != ShiftGrade.None)
+                    PerfectShiftRpmNeedleCheck = shiftGrade == ShiftGrade.Perfect;
+
+                if (shiftGrade == ShiftGrade.Poor)
+                    speed = speed - 0.00072f;
+                if (shiftGrade == ShiftGrade.Good)
+                    speed = speed + 0.0089f;
+                if (shiftGrade == ShiftGrade.Perfect)
                 {
-                    PoorShift.GetComponent<Text>().text = "Poor Shift";
-                    GoodShift.GetComponent<Text>().text = "";
-                    PerfectShift.GetComponent<Text>().text = "";
-                    BurnoutShift.GetComponent<Text>().text = "";
-                    PerfectShiftRpmNeedleCheck = false;
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-                    speed = speed - 0.00072f;
-
+                    limit = limit + 0.1f;
+                    CountPerfectShift();
                 }
-                if (rpm_speed >= G2U && rpm_speed < G2D)
-                {
-                    PoorShift.GetComponent<Text>().text = "";
-                    GoodShift.GetComponent<Text>().text = "Good Shift";
-                    PerfectShift.GetComponent<Text>().text = "";
-                    BurnoutShift.GetComponent<Text>().text = "";
-                    PerfectShiftRpmNeedleCheck = false;
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-                    speed = speed + 0.0089f;
-
-                }
-                if (rpm_speed >= G3U && rpm_speed < G3D)
-                {
-                    PoorShift.GetComponent<Text>().text = "";
-                    GoodShift.GetComponent<Text>().text = "";
-                    PerfectShift.GetComponent<Text>().text = "Perfect Shift";
-                    BurnoutShift.GetComponent<Text>().text = "";
-                    PerfectShiftRpmNeedleCheck = true;
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-
-
-                    limit = limit + 0.1f;
-
-                    PerfectShiftCount = PerfectShiftCount + 1;
-                    PlayerPrefs.SetInt("PerfectShiftCount", PerfectShiftCount);
-                }
-                if (rpm_speed >= G4)
-                {
-                    PoorShift.GetComponent<Text>().text = "";
-                    GoodShift.GetComponent<Text>().text = "";
-                    PerfectShift.GetComponent<Text>().text = "";
-                    BurnoutShift.GetComponent<Text>().text = "Burnout Shift";
-                    PerfectShiftRpmNeedleCheck = false;
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
-
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popdown");
-                    GoodBadShiftPanel.GetComponent<Animation>().Play("popup");
+                if (shiftGrade == ShiftGrade.Burnout)
                     speed = speed - 0.00099f;
-                    
-                }
                 gearbox = gearbox + 0.01f;
                 rpm_speed = 0;
             }
